TrinketsAt on the lazy table trinket data provider hands back a row whose source reader has already been disposed. If the row produces its trinkets on demand, the caller gets a failure or wrong trinkets when it finally goes through them. The returned row should be complete and safe to read, even repeatedly, after the call finishes. An index without a row must still raise ArgumentOutOfRangeException.

TrinketsAt opens a reader from _readerFunc inside a using statement and returns whatever ElementAtAsync picks out of ToRowEnumerable. The result is an IEnumerable<Trinket>, which promises nothing about having been read yet. By the time the awaiting caller holds it, the using statement has disposed the reader. This class exists to evaluate rows lazily, so the rows are probably lazy as well, and then the first real read of the trinkets happens against a closed reader. Whether a particular reader hands out lazy rows still has to be checked, but the provider accepts any reader factory and should not depend on that.

The smallest remedy would be to await ElementAtAsync and call ToList on the result before leaving the using block. That keeps the reader open, but ElementAtAsync finishes with its enumerator before it returns, so a row tied to the enumerator's current position would still be read too late. Projecting every row to a list ahead of ElementAtAsync would avoid this, but could copy all the rows in front of the wanted one for nothing. I prefer walking the rows with await foreach and copying only the matching row inside the loop body, where both the reader and the enumeration are still live.

Take three rows and index 1. Today the second row object comes back untouched, and its trinkets are pulled after disposal. With the loop, remaining starts at 1, drops to 0 after the first row, and the second row is copied into a list that is returned. With index 5 the loop passes all three rows, ends, and the method throws ArgumentOutOfRangeException for index, which is the exception type ElementAtAsync gives for a missing element. An index of -1 skips the loop and reaches the same throw; without that guard, a negative count would never hit zero in any sensible table and every row would be read in vain.

Two effects are noticeable to callers. An error raised while producing the row's trinkets now surfaces from awaiting TrinketsAt instead of from a later foreach. The returned object is also a list and no longer the reader's own row instance, which fits the declared return type but would matter to anyone casting it. The class summary speaks of lazy evaluation of the rows returned, which stops being accurate for this member, so the documentation needs to state the exception.

A test should use a reader whose rows yield trinkets on demand and throw once the reader is disposed. It should await TrinketsAt, then enumerate the result twice and compare the trinkets. It should also pin ArgumentOutOfRangeException for -1 and for an index equal to the row count, and check that the reader is disposed in each case.

@@ -7,6 +7,11 @@
 namespace ElbeRix.Flow.Engine.Runtime.Data
 {
 	/// <summary>ITableTrinketDataProvider that provides lazy evaluation of the rows it returns.</summary>
+	/// <remarks>
+	/// Rows are evaluated lazily when they are read through <see cref="GetReader"/>. A row returned
+	/// by <see cref="TrinketsAt"/> is evaluated completely, since its reader does not outlive the
+	/// call.
+	/// </remarks>
 	public class LazyTableTrinketDataProvider : ITableTrinketDataProvider
 	{
 		private readonly Func<ITableTrinketReader> _readerFunc;
@@ -61,11 +66,28 @@
 
 		/// <summary>Find the trinkets at an index in this data provider.</summary>
 		/// <param name="index">The index</param>
-		/// <returns>The trinkets</returns>
+		/// <returns>The trinkets, which stay readable after the call has finished.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no row at the index.</exception>
 		public async ValueTask<IEnumerable<Trinket>> TrinketsAt(int index)
 		{
 			using (var reader = _readerFunc())
-				return await reader.ToRowEnumerable().ElementAtAsync(index);
+			{
+				// No row can match a negative index, so do not read through all of them.
+				if (index >= 0)
+				{
+					var remaining = index;
+					await foreach (var row in reader.ToRowEnumerable())
+					{
+						// The row may read its trinkets on demand, so copy it while the reader is
+						// still open and positioned on it.
+						if (remaining == 0)
+							return row.ToList();
+						remaining--;
+					}
+				}
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(index));
 		}
 	}
 }
